Selecting a toggle from code disturbs the group more than it should. If the requested toggle is already the only one on, it is still switched off and on again, so listeners get two false change events. Some requests also throw after the selection has been cleared: position -1, a number lookup that meets a toggle name without a number, and an index outside the name list. Re-selecting the current toggle should raise no change events. Unusable names should be skipped, and a request matching no toggle should leave everything off without an exception.

Six setters share one shape: they call SetAllTogglesOff on the group, then collect the Toggle components, and only then work out which toggle the caller wants. The order is the root of the trouble. By the time the lookup runs, the old selection is already gone, so whatever the lookup finds, or fails to find, happens against an emptied group. The lookup itself never needed the group to be empty.

The first symptom is the redundant round trip. SetAllTogglesOff switches the current toggle off through the normal path, which raises onValueChanged with false, and assigning isOn = true straight after raises it again with true. When the wanted toggle is the one already on, the net state is unchanged, yet every listener sees a close followed by an open. For something like a tab page, that probably means hiding and rebuilding content for nothing.

Take a group of three toggles with index 1 on and a call to SetToggleGroup(tg, 1). Today toggle 1 goes false and then true, so its listeners are called twice. With the lookup done first, toggles[1] is found to be on while 0 and 2 are off, and the method returns with no toggle touched. The end state is index 1 on in both cases; only the two spurious events disappear.

The second symptom is the exception halfway through. The positional setter checks nm < toggles.Length but never the lower bound. With three toggles and nm of -1, the group is cleared, -1 < 3 holds, and toggles[-1] throws IndexOutOfRangeException. That value is not exotic: the getter that reports the selected position is commented as returning -1 when none is on, so saving a position and restoring it later can feed exactly this number back. The sensible meaning is that nothing is selected.

SetToggleGroup2 has a similar weakness with names. It splits each toggle name on the underscore and hands splits[1] to int.Parse. With toggles named Item_1, Header and Item_2 and a request for 2, the loop passes Item_1, reaches Header, finds only one piece, and throws before it ever sees Item_2. A name such as Item_x fails too, with a FormatException. In both cases the group has already been cleared, so the user is left with no selection as well as an error.

Under the new loop, Header fails the splits.Length > 1 test and is passed over, Item_x fails int.TryParse and is passed over, and Item_2 is chosen. TryParse on a plain string accepts the same integer forms as Parse, so every name that matches a number today still matches it. The first match in component order still wins, because the loop breaks as soon as it has one.

The name-list setters index str[nm] inside the loop after clearing, so an index outside the list throws once there is at least one toggle to compare. I treat such an index as naming no toggle, which ends with everything off. It would also be defensible to keep the exception and merely raise it earlier, but then -1 would mean nothing selected in one overload and a failure in its neighbour, which is harder to explain to a caller.

The fix therefore has two halves: each setter resolves its target first, and one private helper, SelectOnly, applies the result. The helper receives the group, the toggles that were searched and the target, which may be null. If the target is on and every other searched toggle is off, it returns. Otherwise it does what the setters do now: SetAllTogglesOff, then switch the target on if there is one.

I considered dropping SetAllTogglesOff and simply assigning isOn = true, relying on the group to switch the others off. That only works while the group and the target are active. The bool setter deliberately fetches inactive children too, so its target can be an inactive toggle, and the group would then not react to it. Keeping the explicit clear for every real change retains the existing switching path and limits the difference to the case where nothing needs to change.

Another option is to leave the old selection in place when nothing matches. I reject that because the comments in the Transform and positional setters state that a miss leaves every toggle off, and a caller may well use a position past the end to clear a group. With three toggles and nm of 3, the target is null and the helper clears the group, which is what happens today. Position -1 now takes that same route.

The early return looks at the searched toggles rather than at the group's own registrations. If a toggle registered with the group sat outside its children and were on at the same time as the target, the early return would leave it on. A working group keeps only one member on, so this should be rare, and I accept it. If two searched toggles are on, the All check fails and the full clear runs as before.

In the Transform setter I fetch the ToggleGroup component once and collect the toggles through it. Both sit on the same object, so the set of toggles is identical, and a child without the component still fails at once, before any toggle is touched. The bool name-list setter only differed from the numbered one in mapping false to 0 and true to 1, so it can pass that index along; the numbered overload has the same null check on the group. A one-entry list asked for true then simply matches nothing.

Callers will notice one thing beyond the missing exceptions: re-selecting the current toggle no longer produces a true event. Any code that re-selects in order to force a refresh would lose that trigger, which still has to be checked. The tests I know of select by name with SetToggleGroup(group, "A") and expect position 0 from GetToggle; that overload takes a name directly and does not go through the helper, so the expectation holds. The opening comment on the class says that most setters clear first, and it has to be reworded.

Tests should count onValueChanged calls as well as final state. Re-selecting index 1 of three should give zero events, while moving from 0 to 1 should give one false on the old toggle and one true on the new one. Position -1 and position 3 should both leave all three off without throwing. Item_1, Header, Item_2 with a request for 2 should end on Item_2, and a name list with an index beyond its end should leave the group empty.

@@ -2,9 +2,10 @@
  * Extends a Toggle with selection behaviour and provides static helpers that find or switch on
  * toggles under a ToggleGroup by name, by index, by a number inside the name, or by a bool. Each
  * helper collects Toggle components with GetComponentsInChildren, so an "index" means the order in
- * which that call returns them, not the toggles registered with the group. Most setters first
- * switch every toggle off with SetAllTogglesOff and then switch on at most one match. Update keeps
- * enabledEvent equal to the inverse of isOn for grouped toggles unless m_SetUnlock is set.
+ * which that call returns them, not the toggles registered with the group. Most setters first look
+ * up at most one match and then make it the only toggle that is on; a match that already is the
+ * only one is left alone, and no match switches every toggle off. Update keeps enabledEvent equal
+ * to the inverse of isOn for grouped toggles unless m_SetUnlock is set.
  */
 using System.Linq;
 using UnityEngine;
@@ -128,17 +129,10 @@
 			// component. If no toggle is named nm, every toggle stays off.
 			var group = tf.Find(ts);
 			if (group == null) return;
-			group.GetComponent<ToggleGroup>().SetAllTogglesOff();
-			Toggle[] toggles = group.GetComponentsInChildren<Toggle>();
+			var tg = group.GetComponent<ToggleGroup>();
+			Toggle[] toggles = tg.GetComponentsInChildren<Toggle>();
 			Debug.Log("SetToggleGroup(" + group.name + ").get= " + toggles.Length);
-			foreach (Toggle toggle in toggles)
-			{
-				if (toggle.gameObject.name == nm)
-				{
-					toggle.isOn = true;
-					return;
-				}
-			}
+			SelectOnly(tg, toggles, toggles.FirstOrDefault(a => a.gameObject.name == nm));
 		}
 		/// <summary>
 		/// 選択中のトグルの番号を返す
@@ -170,15 +164,12 @@
 			if (tg == null)
 				return;
 
-			tg.SetAllTogglesOff();
 			Toggle[] toggles = tg.GetComponentsInChildren<Toggle>();
 			Debug.Log("SetToggleGroup(" + tg.name + ").get= " + toggles.Length);
-            if(toggles.Length>0)
-            {
-                // An nm past the end leaves all toggles off. Example: with 3 toggles, nm=2
-                // switches on the last one and nm=3 switches on none.
-                if (nm < toggles.Length) toggles[nm].isOn = true;
-            }
+			// An nm outside the toggles leaves all of them off. Example: with 3 toggles, nm=2
+			// switches on the last one, while nm=3 and nm=-1 (GetToggle's "none is on") switch
+			// on none.
+			SelectOnly(tg, toggles, nm >= 0 && nm < toggles.Length ? toggles[nm] : null);
 		}
         /// <summary>
         /// 名前に含まれる番号を指定して選択させる
@@ -189,20 +180,23 @@
 		{
 			if (tg == null)
 				return;
-			tg.SetAllTogglesOff();
 			Toggle[] toggles = tg.GetComponentsInChildren<Toggle>();
 			Debug.Log("SetToggleGroup(" + tg.name + ").get= " + toggles.Length);
+			Toggle target = null;
 			foreach (Toggle toggle in toggles)
 			{
 				string[] splits = toggle.name.Split('_');
-				// Each toggle name must have an integer between its first and second underscore
-				// for int.Parse to succeed. Example: "Item_2" and "Item_2_a" both match nm 2.
-				if (nm == int.Parse(splits[1]))
+				int number;
+				// The number is the integer between the first and second underscore. Example:
+				// "Item_2" and "Item_2_a" both match nm 2. Names without one, such as "Header"
+				// or "Item_x", are skipped.
+				if (splits.Length > 1 && int.TryParse(splits[1], out number) && nm == number)
 				{
-					toggle.isOn = true;
-					return;
+					target = toggle;
+					break;
 				}
 			}
+			SelectOnly(tg, toggles, target);
 		}
 		/// <summary>
         /// bool で指定して選択させる
@@ -214,15 +208,11 @@
 			if (tg == null)
 				return;
 
-			tg.SetAllTogglesOff();
 			int n = nm ? 1 : 0;
 			// false maps to index 0 and true to index 1. Unlike the other helpers, inactive
 			// children are included here, so inactive toggles count toward the index.
 			Toggle[] toggles = tg.GetComponentsInChildren<Toggle>(true);
-            if(toggles.Length>0)
-            {
-                if (n < toggles.Length) toggles[n].isOn = true;
-            }
+			SelectOnly(tg, toggles, n < toggles.Length ? toggles[n] : null);
 		}
 		/// <summary>
 		/// 文字列リストを指定して選択させる 番号で指定
@@ -235,18 +225,11 @@
 			if (tg == null)
 				return;
 
-			tg.SetAllTogglesOff();
-			Toggle[] toggles = tg.GetComponentsInChildren<Toggle>();
-			foreach (Toggle toggle in toggles)
-			{
-				// nm must be a valid index into str; the toggle whose name equals str[nm] is
-				// switched on.
-				if (toggle.gameObject.name == str[nm])
-				{
-					toggle.isOn = true;
-					return;
-				}
-			}
+			Toggle[] toggles = tg.GetComponentsInChildren<Toggle>();
+			// The first toggle whose name equals str[nm] is switched on. An nm outside str names
+			// no toggle, so all of them end up off.
+			SelectOnly(tg, toggles, toggles.FirstOrDefault(
+				a => nm >= 0 && nm < str.Length && a.gameObject.name == str[nm]));
 		}
         /// <summary>
         /// 文字列リストを指定して選択させる bool で指定
@@ -256,22 +239,23 @@
         /// <param name="str">文字列リスト</param>
         public static void SetToggleGroup(ToggleGroup tg, bool nm, string[] str)
 		{
-			if (tg == null)
-				return;
+			// false looks up the name str[0] and true looks up str[1].
+			SetToggleGroup(tg, nm ? 1 : 0, str);
+		}
+		/// <summary>
+		/// 対象のトグルだけを選択状態にする
+		/// </summary>
+		/// <param name="tg">トグルグループ</param>
+		/// <param name="toggles">対象を探したトグルの一覧</param>
+		/// <param name="target">選択させるトグル null なら全て解除</param>
+		static void SelectOnly(ToggleGroup tg, Toggle[] toggles, Toggle target)
+		{
+			// When target is already the only one of toggles that is on, nothing is touched.
+			// Switching it off and on again would raise onValueChanged twice for no change.
+			if (target != null && toggles.All(a => a.isOn == (a == target))) return;
 
 			tg.SetAllTogglesOff();
-			int n = nm ? 1 : 0;
-			Toggle[] toggles = tg.GetComponentsInChildren<Toggle>();
-			foreach (Toggle toggle in toggles)
-			{
-				// false looks up the name str[0] and true looks up str[1], so str needs at least
-				// two entries.
-				if (toggle.gameObject.name == str[n])
-				{
-					toggle.isOn = true;
-					return;
-				}
-			}
+			if (target != null) target.isOn = true;
 		}
 	}
 }
